The resource tabs test says a tab shows its panel alone, but it never looks at the empty panel while a tab is in use. So the check that ClearPanel shows the empty panel would pass even if that panel had been visible all along. The test also stops at the clear, and it only ever hides tabs by name.

Please have it prove that clearing really brings the empty panel up, that a tab still works after a clear, and that hidden tabs can be shown again by name without bringing back the others.

The switching part of the test turns the Scene tab on and checks two panels: `scenePanel` is active and `audioPanel` is not. It then turns the tab off, checks only `scenePanel`, sends ClearPanel, and checks that `empty` is active and `scenePanel` is not. The opening comment promises that a tab shows its panel alone, yet three panels take part and none of these steps covers all three.

The weakest point is the check on `empty` after the notification. Nothing before it establishes that `empty` was hidden. A freshly created object is normally active, so the panel is probably visible from the start unless the drawer hides it while starting up. If ClearPanel merely hid the Scene panel and never touched `empty`, `empty.gameObject.activeSelf` could be true before and after, and the present check would accept it.

I could assert that `empty` is hidden right after the first frame, but that would claim something about the drawer's startup that these lines do not establish, and I would have to check it first. Switching the panel off by hand is safer: it makes the starting state known whatever startup does. I do it after the first frame rather than while wiring the objects, so the panel still starts up in the active hierarchy as it does today. From then on, `empty` turning active has to come from the notification.

With that settled, each switching step can check the full set. A small helper takes the panel expected to be shown and the ones expected to be hidden, and its failure message names both the stray panel and the expected one. I prefer this to repeating three assertions per step, because leaving one panel out of a step is exactly the gap here. Every existing check on those panels survives inside it: turning Scene off, for example, still requires `scenePanel` to be active, and now also requires `audioPanel` and `empty` to be inactive.

Take a faulty drawer that leaves `empty` at true throughout and only hides the Scene panel on ClearPanel. Under the present lines, the values after the notification are true for `empty` and false for `scenePanel`, so the test passes. Under the new lines `empty` is set to false first, the faulty drawer leaves it at false, and the first assertion in the helper fails. A drawer that does activate the panel gives true for `empty` and false for the other two, which passes.

Returning from the cleared view deserves a check too. The Scene toggle is already off when ClearPanel is sent, so setting `isOn` to true afterwards is a genuine change of value and should raise the toggle's event. Using Audio would be less certain, since its toggle's state depends on how the first tab gets selected. The expected result is `scenePanel` active with `audioPanel` and `empty` inactive, which also catches a drawer that forgets to track the empty panel as the one to hide.

For the tabs, `MessageButtonsSetStates` is called only with false at present, so an implementation that ignored its first argument and always hid would pass. I keep the existing call with Scene and Nothing, and then hide Audio and Scene together, which must leave both at false. Calling with true for Audio and Nothing must give true for Audio and false for Scene; an always-hide version gives false for Audio and fails. The unknown name in that call also covers the no-match case when showing. A last call with both names must bring both back.

Hiding both first matters, because showing Audio while it is already visible would prove nothing. These steps sit after the panel checks, so altering tab visibility cannot disturb them. The test keeps its name, since it still describes the core of what is covered, and the header comment needs to mention the return from the cleared view and the showing of named tabs.

@@ -3,8 +3,9 @@
  * ResourcesPanelDrawer that maps tab keys to panels, and an empty panel used as ClearDefault.
  * After activation and one frame, the first tab's panel shows. Turning a tab on shows its panel
  * alone, and turning it off leaves that panel shown. A ClearPanel notification switches to the
- * empty panel, and MessageButtonsSetStates(false, names) hides the named tabs. In finally, the
- * mediators both components registered are removed by name before the objects are destroyed.
+ * empty panel, and turning a tab on switches back from it. MessageButtonsSetStates(false, names)
+ * hides the named tabs, and with true it shows them again. In finally, the mediators both
+ * components registered are removed by name before the objects are destroyed.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,17 @@
         return array;
     }
 
+    // Checks every panel at each step, so that one left visible by mistake is not missed.
+    static void AssertShownAlone(ResourcesPanelEmpty shown, params ResourcesPanelEmpty[] others)
+    {
+        Assert.True(shown.gameObject.activeSelf, shown.gameObject.name + " should be shown");
+        foreach (var other in others)
+        {
+            Assert.False(other.gameObject.activeSelf,
+                other.gameObject.name + " should be hidden while " + shown.gameObject.name + " is shown");
+        }
+    }
+
     [Fact]
     public void SwitchingATabOnShowsItsPanelAloneAndNamedTabsCanBeHidden()
     {
@@ -67,24 +79,41 @@
             Assert.True(audioPanel.gameObject.activeSelf);
             Assert.False(scenePanel.gameObject.activeSelf);
 
+            // The empty panel is switched off by hand, so that only the ClearPanel notification
+            // can be what shows it later.
+            empty.gameObject.SetActive(false);
+
             // Turning Scene on hides the Audio panel that was shown.
             scene.GetComponent<Toggle>().isOn = true;
-            Assert.True(scenePanel.gameObject.activeSelf);
-            Assert.False(audioPanel.gameObject.activeSelf);
+            AssertShownAlone(scenePanel, audioPanel, empty);
             // 关掉一个页签不发消息
             scene.GetComponent<Toggle>().isOn = false;
-            Assert.True(scenePanel.gameObject.activeSelf);
+            AssertShownAlone(scenePanel, audioPanel, empty);
 
             Editor.Notifications.SendNotification("ClearPanel", null);
             // The ClearPanel notification shows the ClearDefault panel and hides the panel that
             // was shown.
-            Assert.True(empty.gameObject.activeSelf);
-            Assert.False(scenePanel.gameObject.activeSelf);
+            AssertShownAlone(empty, audioPanel, scenePanel);
+
+            // A tab still works after a clear, and hides the empty panel again.
+            scene.GetComponent<Toggle>().isOn = true;
+            AssertShownAlone(scenePanel, audioPanel, empty);
 
             // Nothing matches no tab and raises no error; only the Scene tab is hidden.
             UiKit.Call(tabs, "MessageButtonsSetStates", false, new[] { "Scene", "Nothing" });
             Assert.True(audio.gameObject.activeSelf);
             Assert.False(scene.gameObject.activeSelf);
+
+            // With both tabs hidden, showing Audio by name leaves Scene hidden.
+            UiKit.Call(tabs, "MessageButtonsSetStates", false, new[] { "Audio", "Scene" });
+            Assert.False(audio.gameObject.activeSelf);
+            Assert.False(scene.gameObject.activeSelf);
+            UiKit.Call(tabs, "MessageButtonsSetStates", true, new[] { "Audio", "Nothing" });
+            Assert.True(audio.gameObject.activeSelf);
+            Assert.False(scene.gameObject.activeSelf);
+            UiKit.Call(tabs, "MessageButtonsSetStates", true, new[] { "Audio", "Scene" });
+            Assert.True(audio.gameObject.activeSelf);
+            Assert.True(scene.gameObject.activeSelf);
         }
         finally
         {
